A settlement bill carries payable, already paid, this payment and balance in local currency and in US dollars, but it does none of the arithmetic between them. Each caller has to work out balances and carry a payment across by hand, and a missed step leaves a bill whose figures disagree. We want the bill itself to bring its balances up to date, pay what is left, record a payment with payer and date, and undo one, refusing amounts that do not fit. Plain property reads and writes and the serialized JSON must stay as they are.

The class is a plain property bag, and its own comments say so: every property only reads or writes its backing field, and whoever fills the object must keep the balances consistent. The figures belong together by definition, though. A balance is what is payable less what is paid, and recording a payment means raising the paid figure, clearing this payment and lowering the balance, in both currencies. None of that knowledge lives where the figures live.

The comment under AMOUNT gives the clearest example. With AMOUNT 1000, DOAMOUNT 400 and STLAMOUNT 300, BALAMOUNT still reads 0 until somebody assigns it. A zero balance does not look like a missing value; it looks like a settled bill. At least one caller already repeats the rule by hand, setting BALAMOUNT to AMOUNT minus DOAMOUNT after loading a record, so the meaning of the balance is established: it leaves out the payment still being entered.

The tempting solution is to make BALAMOUNT a computed property, or to let the amount setters update it. I reject both. Callers assign these properties one at a time from data records, and a balance that moves under them, or an assigned balance that gets ignored, changes results they rely on today. JSON deserialization also sets properties one by one, and the order would start to matter. So the accessors stay as they are, and the arithmetic happens only when a caller asks for it.

The second choice is methods over extra properties. Newtonsoft.Json writes each public property of this class under its own name, so a new public property would turn up in the output unless it were marked to be ignored. Methods never appear there. GetBalanceAfterPayment and GetUsdBalanceAfterPayment are therefore methods even though they only return a value, and a comment records why.

RefreshBalances is the base of the rest. It sets BALAMOUNT to AMOUNT minus DOAMOUNT and USDBALAMOUNT to USDAMOUNT minus USDDOAMOUNT. For the example it gives 600, the same answer the hand-written rule gives. GetBalanceAfterPayment answers the other question, what remains once this payment goes through, and returns 300 for the same bill without changing anything. Both start from the payable and paid figures and not from the stored balance, because the stored balance may be stale.

PayInFull sets this payment to whatever is outstanding in each currency and refreshes the balances. On the example bill STLAMOUNT becomes 600 and BALAMOUNT reads 600, since nothing is recorded yet. If a bill is already overpaid, say 500 payable and 600 paid, this payment becomes -100, which is the refund that brings it level. I find that more useful than clamping to 0, which would hide the overpayment.

BookPayment does the recording. It adds STLAMOUNT to DOAMOUNT and USDSTLAMOUNT to USDDOAMOUNT, clears both current payments, stores the payer and the date, and refreshes the balances. With the example, DOAMOUNT goes to 700, STLAMOUNT to 0 and BALAMOUNT to 300. Clearing the current payment matters: if it stayed at 300, a second call would count the same money twice. With it cleared, a repeated call finds nothing to record and is refused.

The refusal rule needs care because amounts can be negative. A simple test that the payment is not greater than the balance lets -50 through against a balance of 600, and it wrongly passes -250 against a balance of -200. I compare signs first and magnitudes second. A payment must point the same way as the outstanding amount and be no larger in size, and equality is allowed so that a bill can be closed exactly. So 600 against 600 fits, 700 against 600 does not, and -200 against -200 fits.

Zero gets its own treatment. A bill may be paid in one currency only, so a zero in the other is fine even when nothing is owed there. If both are zero there is no payment at all, and writing a payer and a date for it would be misleading, so that is refused too. CanBookPayment exposes this test, so a screen can ask before it acts.

For the refusal itself I weigh a false return against an exception. A return value is easy to ignore, and the caller would go on to save a bill it believes is paid. BookPayment therefore throws InvalidOperationException, and it checks before it writes anything, so a refused bill keeps every figure it had. ReversePayment follows the same pattern but throws ArgumentException, since there the amounts come in as arguments.

ReversePayment is the counterpart. It takes the amounts to undo, because BookPayment clears the current payment and the bill keeps no history. It takes them off the paid figures, puts them back as the current payment so they can be corrected and recorded again, clears the payer and date, and refreshes the balances. Reversing 300 on the example brings DOAMOUNT back to 400, STLAMOUNT to 300 and BALAMOUNT to 600. Two limits follow. Any payment being entered at that moment is overwritten, and a refund recorded against a positive paid total cannot be undone this way, since its sign does not match.

I leave the exchange rate out. Nothing near it says whether it is local currency per dollar or the reverse, and it defaults to 0, so a division would throw on a fresh bill. Guessing the direction would produce plausible but wrong dollar figures. The two currencies are treated as parallel sets, and a caller making a partial payment fills in STLAMOUNT, USDSTLAMOUNT or both.

I also leave BILLSTATUS and BILLSTATUSREF alone. The only pair these lines vouch for is 1 with its default text; which code means settled is decided elsewhere, probably along with the approval steps. Moving the status here would mean inventing a code. The comments do have to change: the header's claim that nothing here computes or checks is no longer true, the AMOUNT note needs to mention the refresh, and the status, dollar, rate and payer notes should say how the new methods treat them.

Tests should pin the example bill through refresh, booking and reversal, with a dollar payment alongside and with dollars only. They should cover the exact balance, one cent over it, both payments at zero, a negative bill, and a payment of the wrong sign, and after each refusal confirm that no figure, payer or date has moved. One more should serialize a fresh bill and check that the set of names is exactly the public properties. Nothing calls the new methods yet, so moving the existing hand-written balance over to them is separate work.

@@ -1,9 +1,12 @@
 /*
  * Holds one payment settlement bill as a plain property bag, pairing local-currency figures
  * (payable, already paid, this payment, balance) with matching US dollar figures and an exchange
- * rate. Every property only reads or writes its backing field, so nothing here computes, checks or
- * keeps values in step; whoever fills the object must keep balances, status code and status text
- * consistent. A new object starts with bill number "*", status 1 with its matching text, currency
+ * rate. Every property only reads or writes its backing field, so setting one figure never moves
+ * another. The arithmetic happens only on request: RefreshBalances, PayInFull, BookPayment and
+ * ReversePayment bring the paid amounts, this payment and the balances into step, in both
+ * currencies. None of them converts through the exchange rate or touches the status code and
+ * status text, which the caller must still keep consistent.
+ * A new object starts with bill number "*", status 1 with its matching text, currency
  * RMB and every amount at 0. Because the class carries [JsonObject], Newtonsoft.Json writes each
  * public property under its exact upper-case name, such as "BILLNO":"*".
  */
@@ -201,6 +204,7 @@
         {
             // Setting the numeric status never updates the text in BILLSTATUSREF; only their
             // defaults, 1 and "未提交", are sure to agree, so callers must change both together.
+            // Booking or reversing a payment leaves both as they are.
             get { return _billstatus; }
             set { _billstatus = value; }
         }
@@ -251,9 +255,9 @@
         /// </summary>
         public decimal AMOUNT
         {
-            // The four local-currency amounts are independent decimals starting at 0; BALAMOUNT is
-            // never derived here, so after a caller sets AMOUNT 1000, DOAMOUNT 400 and STLAMOUNT
-            // 300, BALAMOUNT still reads 0 until it is assigned.
+            // The four local-currency amounts are independent decimals starting at 0; no setter
+            // derives BALAMOUNT, so after a caller sets AMOUNT 1000, DOAMOUNT 400 and STLAMOUNT
+            // 300, BALAMOUNT still reads 0 until it is assigned or RefreshBalances makes it 600.
             get { return _amount; }
             set { _amount = value; }
         }
@@ -286,12 +290,23 @@
         }
 
         /// <summary>
+        /// 本次付款后的余额
+        /// </summary>
+        public decimal GetBalanceAfterPayment()
+        {
+            // Worked out from the payable and paid amounts, not from BALAMOUNT, which may be stale.
+            // This is a method rather than a property so that the serialized bill gains no field.
+            return _amount - _doamount - _stlamount;
+        }
+
+        /// <summary>
         /// 应付美金
         /// </summary>
         public decimal USDAMOUNT
         {
             // The USD amounts mirror the local ones and are likewise never converted from them or
-            // from EXCHANGERATE inside this class.
+            // from EXCHANGERATE inside this class. The balance and payment methods treat them as a
+            // second set of figures beside the local ones.
             get { return _usdamount; }
             set { _usdamount = value; }
         }
@@ -315,6 +330,17 @@
         }
 
         /// <summary>
+        /// 将本次付款设为全部未付金额（本币及美金）
+        /// </summary>
+        public void PayInFull()
+        {
+            // An overpaid bill gets a negative payment here, the refund that brings it level.
+            _stlamount = _amount - _doamount;
+            _usdstlamount = _usdamount - _usddoamount;
+            RefreshBalances();
+        }
+
+        /// <summary>
         /// 余额美金
         /// </summary>
         public decimal USDBALAMOUNT
@@ -324,12 +350,31 @@
         }
 
         /// <summary>
+        /// 本次付款后的余额美金
+        /// </summary>
+        public decimal GetUsdBalanceAfterPayment()
+        {
+            return _usdamount - _usddoamount - _usdstlamount;
+        }
+
+        /// <summary>
+        /// 按应付和已付金额重新计算余额（本币及美金）
+        /// </summary>
+        public void RefreshBalances()
+        {
+            // The payment still being entered is left out; it counts only once it is booked.
+            _balamount = _amount - _doamount;
+            _usdbalamount = _usdamount - _usddoamount;
+        }
+
+        /// <summary>
         /// 汇率
         /// </summary>
         public decimal EXCHANGERATE
         {
             // EXCHANGERATE defaults to 0 and is only stored; a caller multiplying by it before
-            // assignment gets 0, and decimal division by it throws DivideByZeroException.
+            // assignment gets 0, and decimal division by it throws DivideByZeroException. The
+            // balance and payment methods never read it.
             get { return _exchangerate; }
             set { _exchangerate = value; }
         }
@@ -376,6 +421,8 @@
         /// </summary>
         public string SETTLEUSER
         {
+            // BookPayment fills SETTLEUSER and SETTLETIME together and ReversePayment clears both;
+            // a caller may still assign either one directly.
             get { return _settleuser; }
             set { _settleuser = value; }
         }
@@ -407,5 +454,95 @@
             set { _remark = value; }
         }
 
+        /// <summary>
+        /// 本次付款是否可以入账
+        /// </summary>
+        public bool CanBookPayment()
+        {
+            return AmountsFit(_stlamount, _amount - _doamount,
+                _usdstlamount, _usdamount - _usddoamount);
+        }
+
+        /// <summary>
+        /// 本次付款入账：计入已付款金额，清零本次付款并更新余额
+        /// </summary>
+        /// <param name="settleUser">付款人</param>
+        /// <param name="settleTime">结算日期</param>
+        public void BookPayment(string settleUser, DateTime settleTime)
+        {
+            // Checked before anything is written, so a refused bill keeps all its values.
+            if (!CanBookPayment())
+            {
+                throw new InvalidOperationException("本次付款金额为零或超出未付金额，不能入账");
+            }
+
+            _doamount += _stlamount;
+            _usddoamount += _usdstlamount;
+
+            // Cleared so that a second call cannot count the same payment twice.
+            _stlamount = 0;
+            _usdstlamount = 0;
+
+            _settleuser = settleUser;
+            _settletime = settleTime;
+            RefreshBalances();
+        }
+
+        /// <summary>
+        /// 撤销已入账的付款：从已付款金额中扣除，并恢复为本次付款
+        /// </summary>
+        /// <param name="stlAmount">撤销的付款金额</param>
+        /// <param name="usdStlAmount">撤销的美金付款金额</param>
+        public void ReversePayment(decimal stlAmount, decimal usdStlAmount)
+        {
+            // The bill keeps no payment history, so the caller names the amounts to take back.
+            if (!AmountsFit(stlAmount, _doamount, usdStlAmount, _usddoamount))
+            {
+                throw new ArgumentException("撤销金额为零或超出已付款金额，不能撤销");
+            }
+
+            _doamount -= stlAmount;
+            _usddoamount -= usdStlAmount;
+
+            // Back to being the current payment, ready to be corrected and booked again. This
+            // replaces any payment that was being entered.
+            _stlamount = stlAmount;
+            _usdstlamount = usdStlAmount;
+
+            _settleuser = null;
+            _settletime = null;
+            RefreshBalances();
+        }
+
+        /// <summary>
+        /// 本币和美金金额是否都在限额之内，且至少有一项不为零
+        /// </summary>
+        private static bool AmountsFit(decimal amount, decimal limit, decimal usdAmount, decimal usdLimit)
+        {
+            if (amount == 0 && usdAmount == 0)
+            {
+                return false;
+            }
+
+            return FitsWithin(amount, limit) && FitsWithin(usdAmount, usdLimit);
+        }
+
+        /// <summary>
+        /// 金额是否与限额同方向且不超过限额
+        /// </summary>
+        private static bool FitsWithin(decimal amount, decimal limit)
+        {
+            // Zero always fits, so a bill can be paid in one currency only.
+            if (amount == 0)
+            {
+                return true;
+            }
+
+            // Signs are compared first because a bill can be negative: -250 must not pass against
+            // -200, nor -50 against 600.
+            return Math.Sign(amount) == Math.Sign(limit)
+                && Math.Abs(amount) <= Math.Abs(limit);
+        }
+
     }
 }
